On Android the small indicator strip under the prompt carousel only moves 15 units per card change. It is never told where the carousel really is. After the deck opens on a notified or freshly created prompt, or snaps to the last card, the strip sits near the start while a card far along is shown. Swiping back onto the first card leaves the strip where it was. Landing on the second-to-last card leaves it behind. The indicator should always sit under the card being shown, whether the user swipes one card or the page jumps several.

Today the Android indicator is driven by a running total. In the item-changed handler, `indicatorScrollIncreaseValue` goes up or down by 15. The direction depends on whether the previous item's index is higher than the new one, and the scroller is then asked to go to that total. The approach assumes every item change is a one-card swipe. The carousel does not keep to that.

The constructor jumps straight to a prompt with `ScrollTo(item)` when the page comes from a notification or from creating a prompt. The item-changed handler sees this as one more step, so the total grows by only 15. Take a deck of ten opened on the prompt at index 6. The strip ends at 15, not 90, and every later swipe is off by the same 75.

The snap to the last card is worse. The Android branch first scrolls the strip to 0 without animation, then scrolls the carousel to the last index. The stored total is not reset there, so it keeps whatever value it had. For ten cards, starting from 0, the strip is shown at 0 and the following item change moves it to 15. It should be at 135.

There are two more gaps in the same handler. Landing on index 0 only sets the stored total to 0 and never scrolls. Going from index 1 back to 0 therefore leaves the strip visibly at 15. The early return for the second-to-last position also sits in front of the indicator code. Arriving at index 8 of ten cards does not move the strip at all.

What I want is to make the strip's position a function of the card index instead of an accumulation of steps. The offset becomes index times 15. Each of these paths then gives the right value no matter how many cards the carousel moved, and an earlier mistake cannot carry into the next swipe. The stored field stays. It is still useful to remember the last offset set, but it now always equals the index times the step. I give the 15 a name, `IndicatorStepWidth`, so the constant is not repeated in several places.

I add one private method, `SyncIndicator(index, animate)`. It does nothing off Android or for a negative index, and otherwise stores index × `IndicatorStepWidth` and calls `ScrollToAsync` with that x. Following the file's existing habit, the call is not awaited.

A negative index only happens when `IndexOf` does not find the item. Today that case falls into the else branch and resets the stored total to 0 without scrolling. That quietly desynchronises the two. Leaving both the strip and the stored value untouched seems the more honest outcome.

The item-changed handler now calls this method with the new card's index and animation on. The call comes before the second-to-last check, so the early return no longer skips the indicator. The return itself stays exactly where it is, and `IsLastItemDragged` is still left uncleared on that path. The view model probably relies on that for end-of-deck dragging, and the task does not ask to change it.

Because the handler no longer needs the previous item's index, the `PreviousItem` local and the comparison built on it go away. The comment above the early return also has to change, since the method no longer returns "before the indicator update".

For the snap to the last card, the Android branch currently resets the strip to 0 without animation. It should instead place the strip at `Prompts.Count - 1` without animation, and then let the carousel animate. The item change that follows calls the method with the same index, so the strip gets the same offset again and does not visibly move. The alternative, keeping the reset to 0 and letting the handler catch up, would make the strip flash to the start and then sweep the whole way across. That looks broken.

In the constructor's two Android jump branches, I place the strip before `ScrollTo(item)` runs, using `Prompts.IndexOf(item)` and no animation. Strictly, the item-changed handler would now set the right offset on its own. Doing it up front means the strip is already under the target card while the carousel travels, instead of sweeping behind it.

If the notified or created prompt is not in the deck, `item` is null and `IndexOf` gives -1. The method then leaves the strip alone, and the existing `ScrollTo(item)` call behaves exactly as it does today. I considered folding the two near-identical jump blocks into one shared helper. That would reorganise a large stretch of the constructor and its iOS branches, which never touch the indicator, so I keep to the two Android lines.

The iOS paths are unaffected. They set `SwipeView1.Position`, and the method returns immediately off Android. The header comment and the doc comment on the stored offset both describe the old per-swipe behaviour, so both get reworded to say the offset follows the card index.

With new lines, ten cards, opened on the prompt at index 6: the strip goes to 90 at once, and the item change sets 90 again. A swipe to index 7 sets 105, and a swipe back to index 6 sets 90. Swiping from index 1 to 0 now actually scrolls the strip to 0. Landing on index 8 sets 120 before the early return, whereas today it stays wherever it was. This assumes the view model's `CarouselPosition` tracks the same index as `IndexOf`, which is probably so but still has to be checked.

A test should pin down the offset arithmetic and the paths that used to go wrong. Opening on a prompt at index k should yield an offset of 15k. Snapping to the last card of n should yield 15(n−1). Returning to index 0 should yield 0. An item that is not in the deck should leave the offset unchanged. Since the real scroller cannot easily be observed in a unit test, the stored `indicatorScrollIncreaseValue` is the natural thing to assert on. Callers that push or set this page as root keep constructing it with no arguments, and nothing about their use changes.

@@ -6,7 +6,7 @@
  * change calls SwipePromptCommandFunc and may snap to the last card, and drags at either end call
  * RightArrowClicked or LeftArrowClicked. Static CommonUtils flags carry drag and navigation state
  * between this page, the view model and the back-button handling. On Android a separate indicator
- * scroller is moved 15 units per swipe to follow the carousel.
+ * scroller is placed 15 units per card index, so it stays under the shown card after jumps too.
  */
 namespace Braveno.Views
 {
@@ -34,10 +34,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SeriesPromptPage : ContentPage
     {
+        /// <summary>
+        /// Horizontal distance in the Android indicator strip between two neighbouring cards.
+        /// </summary>
+        private const int IndicatorStepWidth = 15;
+
         private int indicatorScrollDecreaseValue;
         /// <summary>
-        /// Stored horizontal offset of indicatorScrolll on Android; it changes by 15 per swipe and
-        /// is reset to 0 when the carousel lands on its first card.
+        /// Stored horizontal offset of indicatorScrolll on Android; it is always the shown card's
+        /// index times IndicatorStepWidth, so index 3 gives 45 and the first card gives 0.
         /// </summary>
         private int indicatorScrollIncreaseValue;
         private int scrollPreviousIndexValue;
@@ -143,6 +148,9 @@
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
                                     var item = this.seriesPromptVM.Prompts.Where(x => x.Id == CommonUtils.SwipedPromptDeatils.Id).FirstOrDefault();
+                                    // The indicator is placed under the target card at once, so
+                                    // it does not sweep across the strip while the carousel jumps.
+                                    this.SyncIndicator(this.seriesPromptVM.Prompts.IndexOf(item), false);
                                     this.SwipeView1.ScrollTo(item);
                                 });
                             });
@@ -174,6 +182,7 @@
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 var item = this.seriesPromptVM.Prompts.Where(x => x.Id == CommonUtils.CreatedPromptId).FirstOrDefault();
+                                this.SyncIndicator(this.seriesPromptVM.Prompts.IndexOf(item), false);
                                 this.SwipeView1.ScrollTo(item);
                             });
                         });
@@ -260,6 +269,22 @@
         private int Current { get; set; }
 
         /// <summary>
+        /// Places the Android indicator strip at the offset that belongs to a carousel index.
+        /// </summary>
+        /// <param name="index">Index of the card shown in the carousel; -1 leaves the strip as it is.</param>
+        /// <param name="animate">Whether the indicator scroll is animated.</param>
+        private void SyncIndicator(int index, bool animate)
+        {
+            if (Xamarin.Forms.Device.RuntimePlatform != "Android" || index < 0)
+            {
+                return;
+            }
+
+            this.indicatorScrollIncreaseValue = index * IndicatorStepWidth;
+            this.indicatorScrolll.ScrollToAsync(this.indicatorScrollIncreaseValue, 0, animate);
+        }
+
+        /// <summary>
         /// SwipeView1_CurrentItemChanged.
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -269,7 +294,6 @@
             try
             {
                 var data = e.CurrentItem;
-                var dataPrevious = e.PreviousItem;
                 // The view model handles the newly shown card first; the scroll adjustments below
                 // depend on the flags and position that this call leaves behind.
                 await this.seriesPromptVM.SwipePromptCommandFunc(data);
@@ -293,51 +317,25 @@
                     }
                     else
                     {
-                        // On Android the indicator is reset to its start without animation, and
-                        // the carousel scrolls with animation to the last index.
-                        this.indicatorScrolll.ScrollToAsync(0, 0, false);
+                        // On Android the indicator is placed under the last card without
+                        // animation, and the carousel scrolls with animation to the last index.
+                        this.SyncIndicator(this.seriesPromptVM.Prompts.Count - 1, false);
                         this.SwipeView1.ScrollTo(this.seriesPromptVM.Prompts.Count - 1, -1, ScrollToPosition.MakeVisible, true);
                     }
                 }
 
+                // The Android indicator is placed from the shown card's index on every change,
+                // before the second-to-last check, so jumps of several cards, a return to the
+                // first card and a landing on the second-to-last card all leave it under the card
+                // shown. IndexOf gives -1 for an item that is not in the deck, and the indicator
+                // is then left where it is.
+                this.SyncIndicator(this.seriesPromptVM.Prompts.IndexOf(data as PromptsModel), true);
+
                 // When the view model's position is the second-to-last index (for example 8 of 10
-                // prompts), the method returns before the indicator update and without clearing
-                // IsLastItemDragged.
+                // prompts), the method returns without clearing IsLastItemDragged.
                 if (this.seriesPromptVM.CarouselPosition == this.seriesPromptVM.Prompts.Count - 2)
                 {
                     return;
-                }
-                else
-                {
-                    var tempdata = data as PromptsModel;
-                    var tempdataPrevious = dataPrevious as PromptsModel;
-                    // IndexOf gives -1 for an item that is not in the deck.
-                    var scrollValue = this.seriesPromptVM.Prompts.IndexOf(tempdata);
-                    var scrollValuePrevious = this.seriesPromptVM.Prompts.IndexOf(tempdataPrevious);
-                    if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                    {
-                        // From index 1 upward the indicator moves 15 left if the previous index
-                        // was higher, otherwise 15 right; for example, going from index 2 to 3
-                        // takes the offset from 30 to 45. Landing on index 0 only resets the
-                        // stored offset, without scrolling. ScrollToAsync is not awaited.
-                        if (scrollValue >= 1)
-                        {
-                            if (scrollValuePrevious > scrollValue)
-                            {
-                                this.indicatorScrollIncreaseValue -= 15;
-                                this.indicatorScrolll.ScrollToAsync(this.indicatorScrollIncreaseValue, 0, true);
-                            }
-                            else
-                            {
-                                this.indicatorScrollIncreaseValue += 15;
-                                this.indicatorScrolll.ScrollToAsync(this.indicatorScrollIncreaseValue, 0, true);
-                            }
-                        }
-                        else
-                        {
-                            this.indicatorScrollIncreaseValue = 0;
-                        }
-                    }
                 }
 
                 // Cleared after every handled item change except the second-to-last early return,
